A package shows which items it holds, but not which of them have been scanned. Every row that puts an item in a package carries its own scanned flag. Today a screen has to walk the raw join rows itself to count scanned items or list the missing ones. A single item also cannot be taken out of a package without deleting the whole package.

The package should be able to answer these questions itself:
- which items are scanned and which are still missing
- how many rows it has and how many are scanned
- whether it is fully scanned
- whether a given item is in it

It should also be able to drop one item by its id. None of this may change what the package sends to the server.

Package is a named, user-owned group. Its contents live in PackageItem join rows, each tying one Item_id to one Package_id. Package reaches those rows through the PackageItems navigation getter, which calls DataManager.GetChild on every read. Items flattens those rows into a new list of Item objects on each read. PackageItem also carries Local_scanned, Local_scanned_ever and Local_modified_by, so scan state is kept per row, not per item. Package itself offers no way to read it. Items throws the flag away when it maps each row to pi.Item.

So any screen that wants scan progress has to reach into PackageItems, loop, and test Local_scanned. For a "how many left" figure it has to count as well. That logic belongs next to the data it reads. Left in callers, it will be written several times and in slightly different ways. One caller might count distinct items while another counts rows, for example.

Removal has the same gap. Remove() deletes every PackageItem row and then the package row. There is nothing smaller than that. Yet the program clearly edits package contents one item at a time: rows are created with DataManager.Update(new PackageItem { Package_id = ..., Item_id = ... }, true) while scanning barcodes into a package. The opposite operation, taking one item back out, has no home.

I plan to add a small set of read-only members to Package:
- ScannedItems and MissingItems, the items whose rows are or are not Local_scanned
- ItemCount and ScannedCount, counted over rows
- IsFullyScanned
- ContainsItem(itemId)
- RemoveItem(itemId), which deletes only the rows for that item and returns how many it deleted

RemoveItem uses DataManager.Delete<PackageItem>(pi.Package_item_id), the exact call Remove() already makes, so it needs nothing new from the data layer. For persistence I stay with calls this class already makes. I avoid reaching for Update or Find with arguments whose meaning I would only be guessing.

Items already has the right shape for the filtered lists:
- it reads PackageItems once into a local
- it returns an empty list when that is null
- it adds pi.Item for each row without a null check

I turn that body into one private helper, CollectItems, that takes a Func<PackageItem, bool>. Items becomes CollectItems(pi => true), and ScannedItems and MissingItems pass the obvious predicates. A matching CountRows helper serves the counts and ContainsItem.

Items keeps exactly its present behaviour. It still reads PackageItems once, still returns an empty list for a null list, and still adds one entry per row in list order, nulls included. Its JsonProperty stays. Func needs `using System;`, which the file does not have yet, so I add it.

Another route would be a filter parameter on Items. But Items is a property that callers read as package.Items, and a parameter would turn it into a method and break them. I could also copy the loop into each new property. That would mean four copies of the same null handling, and they would drift apart. A LINQ query is another option, but the file uses plain foreach loops throughout and nothing here imports System.Linq, so I keep the loops.

Each helper reads PackageItems exactly once into a local. Because the getter calls DataManager.GetChild every time, repeated reads would probably reload the children each time. Within one call, I want the predicate to see a single snapshot of the rows.

IsFullyScanned also reads the list once. It returns false for a null or empty list, and otherwise false at the first row that is not scanned. I treat an empty package as not fully scanned on purpose: a package with nothing in it has nothing confirmed, and reporting it as complete would mislead a stock check.

Counts are per row, not per distinct item. The creating code can insert the same Item_id into a package more than once, so two rows for one item count as two. The only meaningful state per row is Local_scanned, and counting rows keeps ScannedCount and ItemCount measured in the same unit. As a result, ScannedCount == ItemCount exactly when IsFullyScanned is true, except for an empty package.

RemoveItem follows the same logic. It deletes every row whose Item_id matches, not just the first, and returns the number deleted. An item that is not in the package gives 0 and deletes nothing. A null PackageItems list also gives 0; I do not want to throw on it the way Remove's bare foreach would. The package row is never touched.

After the deletes, the in-memory list still holds the removed rows until the next read. That read goes through GetChild again and probably picks up the new state, which still has to be checked against DataManager.

Serialization needs care. Package is ISendable, and only some of its members carry JsonProperty. The Local_* columns and To_remove do not, which suggests members are opted in explicitly. I still mark every new public property [JsonIgnore], so the JSON sent to the server cannot gain ScannedItems or counts whatever the serializer settings are. The stored table is also unaffected. All new properties are getter-only, like Items, and the helpers are methods, so they add no columns.

Take package 95 with two rows: item 9501 scanned and item 9502 not. Today Items gives [item 9501, item 9502], and a caller has to inspect PackageItems to learn anything more. With the new members:
- ScannedItems gives [item 9501] and MissingItems gives [item 9502]
- ItemCount is 2, ScannedCount is 1, IsFullyScanned is false
- ContainsItem(9502) is true
- RemoveItem(9502) deletes that one row and returns 1, while RemoveItem(9999) returns 0 and deletes nothing

After 9502 is scanned, IsFullyScanned becomes true and MissingItems is empty.

Some comments need updating. The file header describes Package as reaching and flattening rows and names only Remove and UpdateReferences as acting on stored rows. The Remove summary should point out that it removes everything. The Items summary should say that the scan-filtered lists share its rules but stay out of JSON. The PackageItem summary should say Local_scanned is what the package reads for progress.

Tests should fix these points:
- Items is unchanged for a package with rows
- the scanned and missing lists split on Local_scanned and keep row order
- counts are per row even when an item appears twice
- an empty package gives zero counts and IsFullyScanned false
- RemoveItem deletes only the matching rows and leaves the package and its other rows in place

@@ -1,21 +1,25 @@
 /*
  * Models a named package owned by a user and the join rows that put items into it. PackageItem
  * links one Item to one Package through indexed foreign keys. Package reaches those rows through
- * PackageItems and flattens them into Items. Navigation getters call DataManager.GetChild on every
- * read, while Remove and UpdateReferences act on stored rows through DataManager by id.
+ * PackageItems and flattens them into Items. Package also reports scan progress from the rows'
+ * Local_scanned flags (scanned and missing items, row counts, full scan) and can drop a single
+ * item. Navigation getters call DataManager.GetChild on every read, while Remove, RemoveItem and
+ * UpdateReferences act on stored rows through DataManager by id.
  */
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using StockMobile.Core.BL.Interfaces;
 using StockMobile.Core.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace StockMobile.Core.BL
 {
     /// <summary>
     /// A join row with an auto-incremented Package_item_id; its Local_* columns have no
-    /// JsonProperty.
+    /// JsonProperty. Local_scanned is the per-row scan state that Package reads for its
+    /// scan progress.
     /// </summary>
     public class PackageItem : IEntity, ISendable
     {
@@ -84,7 +88,7 @@
         /// <summary>
         /// Deletes each item row of this package by Package_item_id before deleting the package
         /// itself, so no PackageItem is left pointing at a removed id. The rows come from the
-        /// PackageItems getter.
+        /// PackageItems getter. To take a single item out and keep the package, use RemoveItem.
         /// </summary>
         public void Remove()
         {
@@ -94,6 +98,40 @@
             }
 
             DataManager.Delete<Package>(Package_id);
+        }
+
+        /// <summary>
+        /// Deletes every item row of this package whose Item_id equals itemId, by Package_item_id,
+        /// and returns how many rows were deleted. The package row itself is kept. An item that is
+        /// not in the package, or a null PackageItems list, gives 0 and deletes nothing.
+        /// </summary>
+        public int RemoveItem(int itemId)
+        {
+            var packageItems = PackageItems;
+
+            if (packageItems == null)
+                return 0;
+
+            int removed = 0;
+
+            foreach (var pi in packageItems)
+            {
+                if (pi.Item_id != itemId)
+                    continue;
+
+                DataManager.Delete<PackageItem>(pi.Package_item_id);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether at least one item row of this package points at itemId.
+        /// </summary>
+        public bool ContainsItem(int itemId)
+        {
+            return CountRows(pi => pi.Item_id == itemId) > 0;
         }
 
         /// <summary>
@@ -169,27 +207,130 @@
         /// <summary>
         /// Builds a new list on each read from PackageItems. A null list gives an empty result;
         /// otherwise there is one entry per row from its Item getter, added without a null check.
-        /// Unlike PackageItems, this property carries JsonProperty.
+        /// Unlike PackageItems, this property carries JsonProperty. ScannedItems and MissingItems
+        /// follow the same rules but carry JsonIgnore, so what is sent stays as it is.
         /// </summary>
         [JsonProperty]
         public List<Item> Items
         {
             get
             {
+                return CollectItems(pi => true);
+            }
+        }
+
+        /// <summary>
+        /// Items of the rows whose Local_scanned is set, in row order.
+        /// </summary>
+        [JsonIgnore]
+        public List<Item> ScannedItems
+        {
+            get
+            {
+                return CollectItems(pi => pi.Local_scanned);
+            }
+        }
+
+        /// <summary>
+        /// Items of the rows whose Local_scanned is not set, in row order.
+        /// </summary>
+        [JsonIgnore]
+        public List<Item> MissingItems
+        {
+            get
+            {
+                return CollectItems(pi => !pi.Local_scanned);
+            }
+        }
+
+        /// <summary>
+        /// Number of item rows in this package; an item present twice counts twice.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                return CountRows(pi => true);
+            }
+        }
+
+        /// <summary>
+        /// Number of item rows in this package whose Local_scanned is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyScanned
+        {
+            get
+            {
                 var packageItems = PackageItems;
 
-                List<Item> result = new List<Item>();
-
-                if (packageItems == null)
-                    return result;
+                if (packageItems == null || packageItems.Count == 0)
+                    return false;
 
                 foreach (var pi in packageItems)
                 {
+                    if (!pi.Local_scanned)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of item rows in this package whose Local_scanned is set.
+        /// </summary>
+        [JsonIgnore]
+        public int ScannedCount
+        {
+            get
+            {
+                return CountRows(pi => pi.Local_scanned);
+            }
+        }
+
+        /// <summary>
+        /// Reads PackageItems once and returns the Item of each matching row, in row order and
+        /// without a null check. A null list gives an empty result.
+        /// </summary>
+        private List<Item> CollectItems(Func<PackageItem, bool> predicate)
+        {
+            var packageItems = PackageItems;
+
+            List<Item> result = new List<Item>();
+
+            if (packageItems == null)
+                return result;
+
+            foreach (var pi in packageItems)
+            {
+                if (predicate(pi))
                     result.Add(pi.Item);
-                }
-
-                return result;
-            }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads PackageItems once and counts the matching rows. A null list gives 0.
+        /// </summary>
+        private int CountRows(Func<PackageItem, bool> predicate)
+        {
+            var packageItems = PackageItems;
+
+            if (packageItems == null)
+                return 0;
+
+            int count = 0;
+
+            foreach (var pi in packageItems)
+            {
+                if (predicate(pi))
+                    count++;
+            }
+
+            return count;
         }
     }
 }
